When a rifle round strikes a player or a rocket hull, or is deflected by a block, nothing is drawn where it happened. The tracer head simply vanishes or turns around. Surface bursts only appear where a round enters or leaves solid material, so the most important contacts have the least feedback. Peers see even less, because they hear no impact sound for a hit.

Each hit and each deflection should leave a burst at the contact point. The burst should be broadcast and deduplicated the same way wall bursts are, so every client sees it once.

Today `Advance` on the authority sorts the raycast hits for the step and picks the first player or hull that is not skipped as `target`. It then lets `SurfaceTransitions` place entry and exit bursts for the solid material crossed before moving. If a target was found, it either reflects the round (when the player is blocking) or delivers damage and kills it. Neither outcome produces a `SurfaceBurst`. A hit calls `RainAudio.Impact(false, s.Position, s.Id)` and broadcasts the contact. A block calls `ShowStatusEffectBlock` and broadcasts the contact. So the only visual sign of a hit is the head disappearing while the trail fades. A deflection shows only as a sudden change of direction.

This is a gap in what the class already does, not in the painter. The burst pipeline is already built for this. `Surface` takes the next `SurfaceSerial`, calls `ReceiveImpact` locally with age 0, and calls `Plugin.BroadcastRifleSurface`, which sends message 28. Peers feed that back into `ReceiveImpact`, and the `seenImpacts` key of player id, shot id and serial keeps it from being drawn twice. A contact burst only needs to go through the same path.

The one thing `Surface` cannot express is a burst that does not face along the flight. It derives the facing from the exit flag: the flight direction for exits and its reverse for entries. For a player or hull hit that is exactly right. An entry-style burst facing back along the flight reads as the round striking the target. For a block it is wrong. The natural facing is the surface normal the reflection uses, which is not the reverse of the flight unless the round hits square on.

So I split `Surface` into two steps. `Surface` keeps its signature and its current behaviour: it computes the outward direction and hands off to a new private helper. The helper takes an explicit outward vector, claims the serial, shows the burst and broadcasts it. That keeps all four `SurfaceTransitions` call sites untouched and gives the block branch a way to pass `target.normal`.

I considered adding a third kind to `SurfaceBurst` so hits could look different from wall bursts. `UltimatePainter.RifleSurface` only takes the exit flag, though. The message 28 payload probably carries only that flag as well, so a new kind would mean changing the painter and the wire format. That is more than this needs and risks the protocol. Reusing entry-style bursts for hits and exit-style bursts for deflections stays inside this class and inside what peers already understand.

For the block, the burst has to be placed before anything moves. I place it at `target.point`, facing `target.normal`, as an exit burst. It goes before the direction is reflected and before the .06 nudge along the normal, so it sits on the blocker's surface rather than just in front of it. The existing contact broadcast still follows after `ShowStatusEffectBlock`, so peers get the burst first and then the new direction and owner.

For the hit, I call `Surface(s, target.point, false)` after damage is dealt and before the round is marked dead. By that point the round has already moved by `travel`. When a target exists and `next` is true, `travel` is probably the full `limit`, which equals `target.distance`. So the position and `target.point` should coincide, but `target.point` is the exact contact and does not depend on that. The hull branch gets the same burst even when `hull.Salvo` is null and no damage is dealt, because the round still dies there.

Sound needs care. `ReceiveImpact` plays `RainAudio.Impact(false, p, shot + serial)` for any burst younger than .15 seconds, which includes the local age-0 call. If I kept the existing `RainAudio.Impact` in the hit branch, the authority would hear two impacts for one hit. I drop that direct call and let the burst play the sound. The position stays the hit point and only the seed changes from the shot id to shot id plus serial. The budget-exhausted branch keeps its direct call, because no burst is added there.

Two results of this are visible to players and belong in the description. Peers now hear an impact when a round hits a player or hull, since the received burst plays it where before only the silent contact arrived. A deflection now also plays an impact sound alongside whatever the block effect itself does. I think both are wanted, but they should be stated rather than discovered.

Consider a round at (0, 0) with direction (1, 0), id 703, a step of 2 units, no material in the way and an unblocking player whose collider the cast meets at distance 1.5. Today, `Impacts` stays empty, and one sound plays at (1.5, 0) seeded with 703. With the change, one burst is added at (1.5, 0), facing (-1, 0), with `Exit` false. Its serial is 1 if nothing was crossed before, so its seed is 703 × 31 + 1 = 21794. One sound plays at (1.5, 0) seeded with 704. The same burst goes out on message 28.

Now put the same player blocking with normal (-1, 0). Today the direction becomes (-1, 0) and the position is nudged to (1.44, 0), with no burst. With the change, an exit burst first appears at (1.5, 0) facing (-1, 0). Then the round reflects and moves exactly as before.

The file's opening comment says bursts are left on solid material only, and I widen it to mention struck targets and deflections. A test driving `Advance` with a stub target should pin down several things. After a hit, `Impacts` gains exactly one entry with `Exit` false at the hit point facing against the flight. After a block, it gains one entry with `Exit` true facing the normal, and the reflected direction and the owner change as today. A budget-exhausted stop still adds no extra burst. Receiving the same serial again must leave the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Simulates and draws the arsenal's rifle rounds and the entry and exit bursts they leave on solid
- * material. Spawn adds a round to the shared static Shots list and lazily builds one world-space
+ * material, on the players and hulls they strike and where a block deflects them. Spawn adds a
+ * round to the shared static Shots list and lazily builds one world-space
  * canvas that holds the single drawing instance. Update moves every round each frame, by raycast
  * collision on the authority and by straight-line motion elsewhere, while ReceiveContact and
  * ReceiveImpact apply the authority's broadcasts. OnPopulateMesh turns trails, heads and bursts
@@ -170,6 +171,9 @@
             // the .06 nudge and .12-second skip stop it hitting the same collider again at once.
             if (player != null && player.block.IsBlocking())
             {
+                // The deflection leaves an exit-style burst on the blocker, facing out along the
+                // normal; it is placed before the reflection and the nudge move the round.
+                Burst(s, target.point, target.normal, true);
                 s.Direction = Vector2.Reflect(s.Direction, target.normal).normalized;
                 s.Owner = player.player;
                 s.SkipPlayer = player.player.playerID; s.SkipUntil = s.Age + .12f;
@@ -181,7 +185,10 @@
             if (player != null) UltimateDamage.Deliver(player, s.Owner, ArsenalRules.RifleDamage(player.maxHealth), 0f, false, false, false, false, false);
             else if (hull != null && hull.Salvo != null)
                 hull.CallTakeDamage(Vector2.up * ArsenalRules.RifleDamage(hull.Salvo.MaxRocketHealth), s.Position, UltimateDamage.Source(s.Owner, false, false), s.Owner, true);
-            s.Alive = false; s.DeadAt = s.Age; RainAudio.Impact(false, s.Position, s.Id); Plugin.BroadcastArsenalContact(s);
+            // A struck player or hull shows an entry burst facing back along the flight; the burst
+            // plays the impact sound, so no separate sound is started here.
+            Surface(s, target.point, false);
+            s.Alive = false; s.DeadAt = s.Age; Plugin.BroadcastArsenalContact(s);
         }
         var bounds = RainBarrage.ScreenBounds();
         // Rounds more than 4 units outside the screen bounds die.
@@ -225,10 +232,17 @@
 
     static void Surface(Shot s, Vector2 p, bool exit)
     {
-        // Entry bursts face back along the flight and exit bursts face forward; the same serial is
-        // broadcast so peers dedupe.
+        // Entry bursts face back along the flight and exit bursts face forward.
+        Burst(s, p, exit ? s.Direction : -s.Direction, exit);
+    }
+
+    /// <summary>
+    /// Shows a burst facing the given outward direction and broadcasts it with the same serial so
+    /// peers dedupe.
+    /// </summary>
+    static void Burst(Shot s, Vector2 p, Vector2 outward, bool exit)
+    {
         int serial = ++s.SurfaceSerial;
-        var outward = exit ? s.Direction : -s.Direction;
         ReceiveImpact(s.Source, s.Id, serial, p, outward, exit, 0f);
         Plugin.BroadcastRifleSurface(s, serial, p, outward, exit);
     }
